The settings of an item field hold a base default header, a base custom header and a custom header, but only the default one can be read in the field's mode. Nothing says which text a column should actually show, so each consumer has to work that out, and a parent column with a short header such as "#" gives no hint of its mode. The settings should answer which header to show, explain a shortened or renamed header, and accept a typed header without storing one that changes nothing. Existing header texts and saved settings must stay as they are.

The settings carry three header texts: BaseDefaultHeaderText, BaseCustomHeaderText and CustomHeaderText, all starting as empty strings. The only member that reads any of them is DefaultHeaderText, which looks at Mode and puts "Parent " or "Owner Item " in front of the base default text. The base custom text has no such treatment, and the custom text is a bare field. So the class knows how to name a column in full, but it does not know what the column's header should say.

That leaves the choice to whoever reads the settings. ItemFieldCpt hands out DefaultHeaderText and CustomHeaderText as two separate answers, and the seeder gives at least one field the base custom text "#". Something therefore has to rank the three, and probably more than one place does it today or will have to. The ranking belongs next to the fields, because the rule depends on Mode and on what each text means.

Take settings with Mode set to Parent, BaseDefaultHeaderText "Summary", BaseCustomHeaderText "#" and no custom text. Under the present lines DefaultHeaderText gives "Parent Summary", while a reader who wants the short form only finds "#", the same text the Self column has. Two columns side by side would then both be headed "#". With the new lines HeaderText gives "Parent #", and DefaultHeaderText still gives "Parent Summary".

The order I want is custom text first, then base custom text, then the default header. A custom text is what somebody chose for this very column, so it is shown as it stands and gets no mode in front: with CustomHeaderText "Main" the same settings give "Main" and not "Parent Main". A base text describes the field regardless of mode, so it does take the mode. An empty base custom text falls through to DefaultHeaderText, so settings that only carry a default still have a header.

To apply the mode to both base texts without writing the prefixes twice, I move the switch into a private method that takes the base text. DefaultHeaderText then passes BaseDefaultHeaderText through it and returns what it does now in all three cases: "Parent " plus the text, "Owner Item " plus the text, or the text alone for any other mode. I keep the odd corner too: an empty base in Parent mode still gives "Parent " with its trailing space, because changing that is a different question.

I considered letting DefaultHeaderText itself fall back through the other texts. That would be smaller, but it would change what ItemFieldCpt returns as the default, and the full name would be lost just where a short header needs explaining. The comment on Clear also promises that the default header survives a later custom text. A separate read-only property leaves both existing answers alone and adds the third one that is missing.

Once a header can be "Parent #" or "Main", the user needs a way back to what the column is. The settings already have the pieces, namely the default header and Description. HeaderToolTip joins them: if the shown header is the default one, it is just the description, since repeating the name adds nothing. If they differ, the default header comes first and the description follows on a new line. For the Parent example with the description "The impact of the item" that is "Parent Summary", a line break, then the description; with no description it is "Parent Summary" alone.

The other half is taking a header in. CustomHeaderText can be assigned directly, and if an editing form is filled with the shown header and written back untouched, the text is frozen as a custom one. In the Parent example that would store "Parent #", and a later change of the base text would no longer reach the column. SetCustomHeaderText trims the text, clears the current custom one, and keeps the new text only if it differs from the header that the column would show anyway.

The comparison is with HeaderText after the clearing, not with DefaultHeaderText. That matters for a field whose short form is "#": somebody who types the full name "Parent Summary" really wants it in place of "Parent #", so it must be stored. Comparing with the default would throw that choice away. Null, empty and blank input all end as an empty custom text, which is the way to return to the built-in header. The comparison is exact, so a difference in case counts as a choice.

Storage needs care, because these settings are kept as XML. I add no field, and the two new properties have no setter, so a serializer that works from public members should pass over them; how XmlItemFieldSettings does its writing still has to be checked, but no new state exists that it could miss. CustomHeaderText remains a public field that can be assigned as before, so a blank text with spaces that is already saved still counts as custom until it is set through the new method.

The comments need to follow. The three fields look alike by name, and the note on Clear speaks of "a custom header text" without saying which of the two custom fields it means. I say on each field whether the mode applies to it, and on Clear that the given header serves both base texts and that BaseCustomHeaderText or a custom header can be set afterwards without touching the default. The class summary gets a short statement of the scheme.

A test should pin DefaultHeaderText for Self, Parent and OwnerItem first, since that code moves. Then HeaderText for the three levels of the ranking, with the mode in front of the base custom text but not of the custom one. HeaderToolTip wants three cases: same header, different header with a description, different header without one. For SetCustomHeaderText I would check that " Main " becomes "Main", that "Parent #" and null leave the custom text empty in the Parent example, and that "Parent Summary" is kept there.

@@ -7,14 +7,19 @@
 	/// The settings of one item field, kept as XML in the ItemField row's Data (XmlItemFieldSettings).
 	/// The *FieldID members name the fields this one is shown, named, filtered, edited and stored
 	/// through; after Clear they all name the column itself.
+	/// The two base header texts are shown with the mode in front, the custom header text as it
+	/// stands; HeaderText chooses between them.
 	/// </summary>
 	[Serializable]
 	public class TMItemFieldSettings
 	{
 		public ItemColumnMode Mode;
 		public ItemColumnCategory Category;
+		/// <summary>The full name of the field, without its mode.</summary>
 		public string BaseDefaultHeaderText = string.Empty;
+		/// <summary>The built-in header of the field, often shorter, without its mode.</summary>
 		public string BaseCustomHeaderText = string.Empty;
+		/// <summary>The header chosen for this column, shown as it stands; empty when none is.</summary>
 		public string CustomHeaderText = string.Empty;
 		public string Description = string.Empty;
 		public int DefaultWidth;
@@ -54,18 +59,42 @@
 		public ItemColumn UnitsFieldID;
 
 		/// <summary>
-		/// The header of the field in its mode, e.g. "Summary", "Parent Summary", "Owner Item Summary".
+		/// The full name of the field in its mode, e.g. "Summary", "Parent Summary",
+		/// "Owner Item Summary"; the custom texts do not change it.
 		/// </summary>
 		public string DefaultHeaderText
 		{
 			get
 			{
-				switch (Mode)
-				{
-					case ItemColumnMode.Parent: return "Parent " + BaseDefaultHeaderText;
-					case ItemColumnMode.OwnerItem: return "Owner Item " + BaseDefaultHeaderText;
-				}
-				return BaseDefaultHeaderText;
+				return GetHeaderTextInMode(BaseDefaultHeaderText);
+			}
+		}
+
+		/// <summary>
+		/// The header to show: the custom text as it stands, else the base custom text in its mode,
+		/// else the default header.
+		/// </summary>
+		public string HeaderText
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(CustomHeaderText)) return CustomHeaderText;
+				if (string.IsNullOrEmpty(BaseCustomHeaderText)) return DefaultHeaderText;
+				return GetHeaderTextInMode(BaseCustomHeaderText);
+			}
+		}
+
+		/// <summary>
+		/// The text that explains the header: the description, below the default header when
+		/// another header is shown.
+		/// </summary>
+		public string HeaderToolTip
+		{
+			get
+			{
+				if (HeaderText == DefaultHeaderText) return Description;
+				if (string.IsNullOrEmpty(Description)) return DefaultHeaderText;
+				return DefaultHeaderText + Environment.NewLine + Description;
 			}
 		}
 
@@ -78,8 +107,8 @@
 		}
 
 		/// <summary>
-		/// Resets every setting for column id, with the given header; the default header keeps it
-		/// when a custom header text is set after.
+		/// Resets every setting for column id, with the given header as both base texts; the default
+		/// header keeps it when BaseCustomHeaderText or a custom header is set after.
 		/// </summary>
 		public void Clear(ItemColumn id, string baseCustomHeaderText)
 		{
@@ -104,6 +133,30 @@
 		}
 
 		/// <summary>
+		/// Sets the custom header from typed text. A blank text, or one equal to the header shown
+		/// without a custom one, leaves the custom header empty, so the column follows its base texts.
+		/// </summary>
+		public void SetCustomHeaderText(string text)
+		{
+			text = text == null ? string.Empty : text.Trim();
+			CustomHeaderText = string.Empty;
+			if (text != HeaderText) CustomHeaderText = text;
+		}
+
+		/// <summary>
+		/// Puts the mode of the field in front of a base header text.
+		/// </summary>
+		private string GetHeaderTextInMode(string baseHeaderText)
+		{
+			switch (Mode)
+			{
+				case ItemColumnMode.Parent: return "Parent " + baseHeaderText;
+				case ItemColumnMode.OwnerItem: return "Owner Item " + baseHeaderText;
+			}
+			return baseHeaderText;
+		}
+
+		/// <summary>
 		/// An ID column is edited with the permission of its name column, whose permission field is
 		/// its origin: this ID column.
 		/// </summary>
